An end-of-play result carries three reward lists: normal, barrel and clear-event. They all share one wire layout, yet the code that writes and reads a list of rewards is spelled out in full for each of them. Any correction to the framing has to be made three times on each side, and a slip in one place would garble only that list. Please have the reward list layout described once for writing and once for reading, with all three lists relying on it. The bytes produced and the messages accepted must stay exactly as they are.

PBPlayEndResponse holds three lists of PBReward: normalReward under field 3, barrelReward under field 4 and clearEventReward under field 12. On the write side each one has its own null check, its own foreach and the same four calls inside: WriteFieldHeader, StartSubItem, Write and EndSubItem. Only the field number and the property differ. I want that layout to exist in one place, because nothing about it is specific to a barrel reward or an event reward.

The read side repeats itself in the same way. Cases 3, 4 and 12 each take the current list or a fresh one, remember b.FieldNumber, and run a do-while that reads one sub-item into a new PBReward and adds it. The cases of a switch share a single declaration scope, so these variants end up with numbered locals: pbRewardList1 with num3, pbRewardList2 with num4, pbRewardList3 with num8. A wrong number in a while condition would still compile if the other variable were already assigned, and the compiler rejects it only when it is not.

The repetition matters more here than in ordinary code, because the framing rules are strict. The token from StartSubItem has to go back to the same writer after the nested Write, or the length prefix and the body disagree. On reading, the nested message has to be bounded by its own sub-item. These rules are explained in comments beside field 3 only, so someone working on field 4 or field 12 sees the calls without the reasons.

I settle on two private static helpers, WriteRewardList and ReadRewardList. The first takes the list, the field number and the writer; the second takes the list to fill and the reader. The explanatory comments about the length prefix, the token and the draining of consecutive headers move into them, so they sit next to the only code they describe. Each of the six sites becomes a single call that states what is particular to it.

The code also suggests a generic helper for any list of nested messages. I decide against it. Write and Read are chosen by the static type of the argument, so inside a method generic over T the call Write(current, b) has no concrete type to resolve against. It would need a delegate passed in for every element type, which adds indirection to a hot, simple path. The three reward lists share one concrete type, so plain static helpers keep the overload choice where it is, at compile time.

I also consider giving the helpers the plain names Write and Read as further overloads. That would fit the class superficially, but those names stand for one message each, and a version taking a list plus a field number is a different kind of operation. A distinct name makes it clear that the method emits field headers itself. The class is partial, so I still have to check that neither name is already taken in another part of it.

The null handling on writing moves into WriteRewardList as an early return. With normalReward null, the present code skips the loop and emits nothing; with the helper, the call returns before any header. With an empty list the foreach body never runs in either form. So a null list and an empty list remain indistinguishable on the wire, which is what the comment above field 3 says, and that comment stays true where it is.

Take a response whose normalReward holds two rewards and whose barrelReward holds one, and suppose each reward body takes two bytes. Today field 3 yields 26 02 and a body, then 26 02 and a body, and field 4 yields 34 02 and a body. With the helper the first call passes 3 and the second passes 4, the header values are computed from those numbers, and the same twelve bytes come out in the same order. An event reward starts with byte 98, which is 12 shifted left by three with wire type 2, in both forms.

Reading those twelve bytes back goes the same way in both forms too. Case 3 is entered on the first 26, the loop adds one reward, TryReadFieldHeader(3) accepts the second 26, and another reward is added. The next header is 34, so the call returns false and the outer loop hands over to case 4, which adds one reward. In the helper the remembered number comes from b.FieldNumber just as before, so I do not pass it in; a caller then has no way to supply a number that disagrees with the header being read.

Interleaved fields are worth a thought. If the input carries field 3, then field 4, then field 3 again, case 3 runs twice. The second run picks up a.normalReward, which already holds the first element, and appends to it. The helper only ever adds to the list it receives and never replaces it, so that accumulation holds. Every element is still read from a null target, so a new reward never merges with an earlier one.

One detail I keep deliberately visible is the fallback to a new list. When a.normalReward is null, the present code fills a fresh list that these lines never store back on a. I leave the ?? expression at the call sites instead of hiding it in the helper, because changing what happens there would be a separate decision. Probably the message class always supplies a list, so the fallback never comes into play, but that has to be checked in that class before anyone touches it.

The single rankUpReward stays outside the helpers. It is written once under field 5 and omitted when null, and its comment says that absence on reading leaves the value the target already held. That is a different contract from a list, where each header adds an element. Folding it in would need a special case inside the helper for the sake of three shared calls, so I keep the helpers strictly about lists.

Nothing changes for the rest of the program. Callers create a ProtoLibSerializer and work through the model, and one test looks up the knownTypes field by reflection; two extra private static methods affect neither. The order of output is also fixed by where the calls stand: clearEventReward is still written just before the extension data. The only difference anyone could observe is one more frame in a stack trace when a nested Write or Read throws.

A test should pin the layout down rather than the helpers. I would serialise a response with a different number of rewards in each of the three lists, compare the bytes with a fixed expected sequence, and read it back to confirm that each list has its own count and order. A second case should feed interleaved entries for fields 3, 4 and 12 and expect every list to accumulate its own elements. A third should cover empty lists, which must contribute no bytes at all.

@@ -51,33 +51,10 @@
         // Repeated messages are written unpacked: every element gets its own header for field 3
         // (byte 26, i.e. 3<<3 | 2) and its own length-prefixed body, so a null list and an empty
         // list both produce no bytes at all.
-        List<Protocol.Reward.PBReward> normalReward = a.normalReward;
-        if (normalReward != null)
-        {
-          foreach (Protocol.Reward.PBReward current in normalReward)
-          {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, b);
-            // StartSubItem reserves room for the length prefix and EndSubItem fills it in once the
-            // nested Write has run; the token must go back to the same writer in that order, or
-            // the prefix and the body will not match.
-            SubItemToken index = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-            Write(current, b);
-            ProtoBuf.ProtoWriter.EndSubItem(index, b);
-          }
-        }
+        WriteRewardList(a.normalReward, 3, b);
         // Same unpacked layout as normalReward but under field 4; a reader can tell the two reward
         // lists apart only by field number.
-        List<Protocol.Reward.PBReward> barrelReward = a.barrelReward;
-        if (barrelReward != null)
-        {
-          foreach (Protocol.Reward.PBReward current in barrelReward)
-          {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, b);
-            SubItemToken index = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-            Write(current, b);
-            ProtoBuf.ProtoWriter.EndSubItem(index, b);
-          }
-        }
+        WriteRewardList(a.barrelReward, 4, b);
         // A single nested reward is written once under field 5 and omitted when null; on reading,
         // absence leaves whatever rankUpReward the target already held.
         Protocol.Reward.PBReward rankUpReward = a.rankUpReward;
@@ -152,17 +129,7 @@
         }
         // Field 12 reuses the PBReward element framing; its order in the output is last among the
         // declared fields, before extension data.
-        List<Protocol.Reward.PBReward> clearEventReward = a.clearEventReward;
-        if (clearEventReward != null)
-        {
-          foreach (Protocol.Reward.PBReward current in clearEventReward)
-          {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, b);
-            SubItemToken index = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
-            Write(current, b);
-            ProtoBuf.ProtoWriter.EndSubItem(index, b);
-          }
-        }
+        WriteRewardList(a.clearEventReward, 12, b);
         // Fields that an earlier Read kept because it had no case for them are written back last,
         // so they survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
@@ -218,23 +185,7 @@
               }
               // Each field-3 element is read from a null target, so elements are always built
               // fresh and never merged with ones already present.
-              List<Protocol.Reward.PBReward> pbRewardList1 = a.normalReward ?? new List<Protocol.Reward.PBReward>();
-              // FieldNumber is kept so TryReadFieldHeader can consume immediately following
-              // headers with the same number in this do-while; a header for any other field is
-              // left for the outer loop.
-              int num3 = b.FieldNumber;
-              do
-              {
-                List<Protocol.Reward.PBReward> list = pbRewardList1;
-                // StartSubItem limits the reader to the element's length prefix, so the nested
-                // Read ends at the element's end; EndSubItem takes the same token and restores the
-                // outer limit.
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                Protocol.Reward.PBReward item = Read((Protocol.Reward.PBReward) null, b);
-                ProtoBuf.ProtoReader.EndSubItem(token, b);
-                list.Add(item);
-              }
-              while (b.TryReadFieldHeader(num3));
+              ReadRewardList(a.normalReward ?? new List<Protocol.Reward.PBReward>(), b);
               continue;
             case 4:
               if (a == null)
@@ -243,17 +194,7 @@
                 ProtoBuf.ProtoReader.NoteObject(local, b);
                 a = local;
               }
-              List<Protocol.Reward.PBReward> pbRewardList2 = a.barrelReward ?? new List<Protocol.Reward.PBReward>();
-              int num4 = b.FieldNumber;
-              do
-              {
-                List<Protocol.Reward.PBReward> list = pbRewardList2;
-                SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
-                Protocol.Reward.PBReward item = Read((Protocol.Reward.PBReward) null, b);
-                ProtoBuf.ProtoReader.EndSubItem(token, b);
-                list.Add(item);
-              }
-              while (b.TryReadFieldHeader(num4));
+              ReadRewardList(a.barrelReward ?? new List<Protocol.Reward.PBReward>(), b);
               continue;
             case 5:
               if (a == null)
@@ -412,17 +353,7 @@
               }
               // Event rewards under field 12 are read one sub-item per header, each into a new
               // PBReward.
-              List<Protocol.Reward.PBReward> pbRewardList3 = a.clearEventReward ?? new List<Protocol.Reward.PBReward>();
-              int num8 = b.FieldNumber;
-              do
-              {
-                List<Protocol.Reward.PBReward> list = pbRewardList3;
-                SubItemToken token3 = ProtoBuf.ProtoReader.StartSubItem(b);
-                Protocol.Reward.PBReward item = Read((Protocol.Reward.PBReward) null, b);
-                ProtoBuf.ProtoReader.EndSubItem(token3, b);
-                list.Add(item);
-              }
-              while (b.TryReadFieldHeader(num8));
+              ReadRewardList(a.clearEventReward ?? new List<Protocol.Reward.PBReward>(), b);
               continue;
             default:
               if (a == null)
@@ -446,6 +377,45 @@
           a = local;
         }
         return a;
+      }
+
+      /// <summary>
+      /// Writes each reward as its own sub-item under the given field number, in list order; a null
+      /// or empty list writes nothing.
+      /// </summary>
+      private static void WriteRewardList(List<Protocol.Reward.PBReward> rewards, int field, ProtoBuf.ProtoWriter b) {
+        if (rewards == null)
+          return;
+        foreach (Protocol.Reward.PBReward current in rewards)
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, b);
+          // StartSubItem reserves room for the length prefix and EndSubItem fills it in once the
+          // nested Write has run; the token must go back to the same writer in that order, or
+          // the prefix and the body will not match.
+          SubItemToken index = ProtoBuf.ProtoWriter.StartSubItem((object) current, b);
+          Write(current, b);
+          ProtoBuf.ProtoWriter.EndSubItem(index, b);
+        }
+      }
+
+      /// <summary>
+      /// Appends to rewards the element whose header was just read, and those that follow at once
+      /// under the same field number.
+      /// </summary>
+      private static void ReadRewardList(List<Protocol.Reward.PBReward> rewards, ProtoBuf.ProtoReader b) {
+        // FieldNumber is kept so TryReadFieldHeader can consume immediately following headers with
+        // the same number; a header for any other field is left for the caller's loop.
+        int field = b.FieldNumber;
+        do
+        {
+          // StartSubItem limits the reader to the element's length prefix, so the nested Read ends
+          // at the element's end; EndSubItem takes the same token and restores the outer limit.
+          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(b);
+          Protocol.Reward.PBReward item = Read((Protocol.Reward.PBReward) null, b);
+          ProtoBuf.ProtoReader.EndSubItem(token, b);
+          rewards.Add(item);
+        }
+        while (b.TryReadFieldHeader(field));
       }
 
       /// <summary>
